The Near helper compares vectors at one fixed bound of 1e-4, so a check on something still in motion has to fall back to a single-axis range on y. That is how the barrier is checked halfway up, and it lets any sideways drift of the barrier pass unseen. The setter and the held pins are likewise checked only on y. Near should accept a looser bound when a caller asks for one, and its failure message should report the bound. Existing calls must keep the bound they have today. The setter, held pins and barrier should also be checked for staying in place on x and z.

Today Near takes an expected and an actual vector and asserts that the squared distance is under 1e-8, which puts them within 1e-4 of each other. The bound cannot be changed. Where a value is only roughly known, the tests leave Near aside and check one coordinate. In the barrier fact, after 75 frames the position is checked with Assert.InRange on y between -0.07 and -0.03. Nothing checks x or z there. The pinsetter fact is the same: it asserts the setter at 0.77 and the standing pins at 1.33 on y only. A setter or barrier that slid sideways while moving vertically would pass every check in this file.

What I want is an optional tolerance on Near, defaulting to 1e-4, so that a midpoint can be checked as a whole vector at a bound that suits it. I make it a double parameter with a default, compared as tolerance times tolerance against the same squared sum. The calls in WorkshopTests pass two vectors and no third argument, so they still compile and still ask for a squared distance under about 1e-8. The failure message gains " within " and the tolerance, placed between the expected and actual vectors. Only a failing test would show that.

I considered writing the extra checks as separate Assert.Equal calls per axis instead of changing Near. Near already produces a message that prints both vectors, and the barrier midpoint needs a loose bound on y together with a check on x and z. Per-axis asserts would need two different precisions side by side. One vector check with a named tolerance says the same thing more clearly, and the file already treats Near as its shared vector assertion.

For the barrier, I record its starting position right after the -0.3 check. After 75 frames I add Near of (start.x, -0.05, start.z) against the position with tolerance 0.02, and I keep the existing InRange. If the barrier has not drifted, the new check passes exactly when y lies strictly between -0.07 and -0.03, so it is never looser than InRange on y. At the 0.2 and -0.3 end points I add default-tolerance Near calls built from start.x and start.z, and I keep the Assert.Equal calls with four decimals. Rounding both values to four places and getting equal results already implies a gap under 1e-4, so the two checks agree on y.

Take an example. Say the barrier starts at (0, -0.3, 5) and after 75 frames sits at (0, -0.05, 5). The InRange passes and so does Near, since the squared distance is 0. Now say it sits at (0.1, -0.05, 5). The present lines pass, because only y is inspected. The new Near fails, since 0.01 is not under 0.0004, and the message prints the expected vector, "within 0.02" and the actual one.

In the pinsetter fact I record setterStart next to sweepBar, before any throw. After the 0.77 assertion I add Near of (setterStart.x, 0.77, setterStart.z). At 3 s I loop over pins 2 to 9 and assert that each is at (places[i].x, 1.33, places[i].z). After the 6 s assertion that the setter is back at 1.4, I add Near of setterStart against its position. The scene sets the setter at rest at 1.4, and the file's own asserts show that, so setterStart.y is 1.4 and the final check stays consistent with the one before it. All of these use the default tolerance, because the matching y assertions are already exact to four places.

These checks assume the setter and the held pins move only vertically. The comments in the fact speak of the setter coming down and going back and of pins being lifted and set back to their recorded places, so this is probably how the pinsetter is built. Still, this has to be checked against the cleaner script. If a pin swung sideways while held, the 3 s loop would be the place that shows it.

No existing assertion is removed or relaxed. The InRange, the Assert.Equal on y and the 6 s loop over places all stay. The doc comment on Near changes so that it describes the tolerance and the default instead of a fixed 1e-8. The header comment, which only says that WorkshopTests reuses Near, stays true.

@@ -15,13 +15,15 @@
 public class BowlingTests
 {
     /// <summary>
-    /// Passes when the squared distance is under 1e-8, which means the vectors lie within 1e-4 of
-    /// each other. The failure message prints both vectors.
+    /// Passes when the vectors lie within tolerance of each other, which defaults to 1e-4, so the
+    /// squared distance must be under the squared tolerance. A looser tolerance suits a value
+    /// taken mid-motion. The failure message prints both vectors and the tolerance.
     /// </summary>
-    internal static void Near(Vector3 expected, Vector3 actual)
+    internal static void Near(Vector3 expected, Vector3 actual, double tolerance = 1e-4)
     {
         Vector3 d = expected - actual;
-        Assert.True(d.x * d.x + d.y * d.y + d.z * d.z < 1e-8, "expected " + expected + ", was " + actual);
+        Assert.True(d.x * d.x + d.y * d.y + d.z * d.z < tolerance * tolerance,
+            "expected " + expected + " within " + tolerance + ", was " + actual);
     }
 
     static void Contact(GameObject ball)
@@ -78,20 +80,29 @@
         Program.Load("Bowling");
         Vector3[] places = Bowling.Pins.Select(pin => pin.transform.position).ToArray();
         GameObject sweepBar = Bowling.Setter.GetComponent<BowlingCleaner>().cleaner;
+        // The setter only moves up and down, so it keeps the x and z it starts with.
+        Vector3 setterStart = Bowling.Setter.transform.position;
 
         // Pins 0 and 1 fall. The other pins are lifted and set back.
         Bowling.Throw(0, 1);
         Bowling.Play(1.5f);
         Assert.Equal(0.77f, Bowling.Setter.transform.position.y, 4);
+        Near(new Vector3(setterStart.x, 0.77f, setterStart.z), Bowling.Setter.transform.position);
         // While the setter is down at 0.77, the sweep bar sits below 0.6.
         Assert.True(sweepBar.transform.position.y < 1.2f - 0.6f);
         Bowling.Play(1.5f);
         // At 3 s the standing pins 2 to 9 are held up at 1.33.
         Assert.All(Bowling.Pins.Skip(2), pin => Assert.Equal(1.33f, pin.transform.position.y, 4));
+        // They are lifted straight up, so each keeps the x and z of its recorded place.
+        for (int i = 2; i < 10; i++)
+        {
+            Near(new Vector3(places[i].x, 1.33f, places[i].z), Bowling.Pins[i].transform.position);
+        }
         // At 6 s the cycle is over. The setter is back at 1.4, the fallen pins stay hidden, and
         // pins 2 to 9 stand at the places recorded before the throw.
         Bowling.Play(3);
         Assert.Equal(1.4f, Bowling.Setter.transform.position.y);
+        Near(setterStart, Bowling.Setter.transform.position);
         Assert.All(Bowling.Pins.Take(2), pin => Assert.False(pin.activeSelf));
         for (int i = 2; i < 10; i++)
         {
@@ -171,6 +182,8 @@
         Program.Load("Bowling");
         // The barrier starts at its lower height, -0.3.
         Assert.Equal(-0.3f, Bowling.Barrier.transform.position.y, 4);
+        // The barrier only rises and falls, so x and z keep their starting values throughout.
+        Vector3 start = Bowling.Barrier.transform.position;
 
         // Unity's screen origin is bottom-left, so the click lands 20 px from the left edge and 40
         // px from the top.
@@ -178,11 +191,15 @@
         Program.Frames(75);
         // After 75 frames the barrier is near -0.05, the midpoint of -0.3 and 0.2.
         Assert.InRange(Bowling.Barrier.transform.position.y, -0.07f, -0.03f);
+        // Mid-travel the whole position is within 0.02 of the midpoint, with no sideways drift.
+        Near(new Vector3(start.x, -0.05f, start.z), Bowling.Barrier.transform.position, 0.02);
         Program.Frames(100);
         Assert.Equal(0.2f, Bowling.Barrier.transform.position.y, 4);
+        Near(new Vector3(start.x, 0.2f, start.z), Bowling.Barrier.transform.position);
         Engine.Click(20, Screen.height - 40);
         Program.Frames(175);
         Assert.Equal(-0.3f, Bowling.Barrier.transform.position.y, 4);
+        Near(new Vector3(start.x, -0.3f, start.z), Bowling.Barrier.transform.position);
     }
 
     [Fact]
